Power tips (the hints that show what a large same-colour group would become) cannot be turned off; from stage 2 on they always appear. A designer wants an option to hide them, for example for a harder mode, without changing how groups are counted.

UpdateAllCubesPowerTips walks the visible rows. The first cube reached in each group calls CheckPowerTips to flood-fill and size the group, and stores the size in PowerTipsTargetBlockNum. It then picks a tip from the size and the stage, from 6 for 11 or more cubes at stage 5 or above down to a random 3 or 2 for 5 or more at stage 2. Later cubes in the same group copy the head's PowerTipsType, or hide their tip when that type is 0 or less. Nothing in this path can suppress the display. On every stage past the first, any group of five or more gets a tip.

I want an inspector-facing switch on GameEngine, a public bool powerTipsEnabled that defaults to true, in the same style as displayTileBgBorder and tileBgType. An easy approach would be an early return at the top of the method when the flag is off. I don't want that, because the group sizing and the PowerTipsTargetCube links would then be skipped. PowerTipsTargetBlockNum is probably read elsewhere, perhaps when groups are eliminated, so changing it would affect gameplay and not only the display. So the flood fill and the count still run. Only the display step changes: a head cube sets PowerTipsFlag and calls HidePowerTips before any threshold is checked, and a member hides its tip whenever the switch is off, whatever type its head holds.

Power cubes are skipped before either branch, as they are now. When the switch is off, Random.Range is no longer called for 5-to-8 groups, but that call only chooses which tip to show. The comment about members hiding their tips also needs a clause for the switch. A test should check two things with the switch off: every non-power cube in the window ends with its tip hidden and PowerTipsFlag set, and PowerTipsTargetBlockNum still matches the real group size.

Take a group of 12 at stage 5. Today the head shows tip 6 and every member copies it. With powerTipsEnabled false, the head and all members hide their tips, and the head's PowerTipsTargetBlockNum is still 12. With the default of true, the result is tip 6, the same as today.

@@ -6,6 +6,11 @@
 	/// Rows are scanned from the top of the visible window down. The first cube reached in a group
 	/// sizes it, and later cubes of that group copy its tip type through PowerTipsTargetCube.
 	/// </summary>
+	/// <summary>
+	/// When false, groups are still sized and linked as usual, but every cube hides its power tip.
+	/// </summary>
+	public bool powerTipsEnabled = true;
+	
 	public void UpdateAllCubesPowerTips(){
 		// Must run first: leftover PowerTipsTargetCube links from the last pass would otherwise
 		// make CheckPowerTips stop at once and count every group as 0.
@@ -23,8 +28,8 @@
 				if(cube.PowerTipsTargetCube != null){
 					cube.PowerTipsFlag = true;
 					// A type of 0 or less means the head's group got no tip, so members hide
-					// theirs too.
-					if(cube.PowerTipsTargetCube.PowerTipsType > 0){
+					// theirs too; they also hide when power tips are switched off.
+					if(this.powerTipsEnabled && cube.PowerTipsTargetCube.PowerTipsType > 0){
 						cube.ShowPowerTips(cube.PowerTipsTargetCube.PowerTipsType);
 					}
 					else{
@@ -39,8 +44,12 @@
 					cube.PowerTipsTargetBlockNum = targetNum;
 					// Thresholds are checked from the largest down, so a group of 12 at stage 5 or
 					// above gets tip 6, not 5 or 1; at stage 3 the same group falls through to tip
-					// 1.
-					if(targetNum >= 11 && UserManager.GetInstance().Stage >= 5){
+					// 1. With power tips switched off the group is still counted but no tip shows.
+					if(!this.powerTipsEnabled){
+						cube.PowerTipsFlag = true;
+						cube.HidePowerTips();
+					}
+					else if(targetNum >= 11 && UserManager.GetInstance().Stage >= 5){
 						cube.PowerTipsFlag = true;
 						cube.ShowPowerTips(6);	
 					}
